In the readings list, a disabled reading differs from an enabled one only by its small checkbox, so it is hard to see at a glance what is switched off. Show disabled readings dimmed across the row, both when the list first fills and whenever a checkbox changes.

Each row is filled from the decoded arrays, and the only thing that carries the enabled flag is item.Checked = enab[i]. Parameter text is drawn in the same colour either way, so in a long list the reader has to go back to the checkbox column for every row. The flag is already in hand both when the row is built and when it is toggled, so the need is purely one of display.

I want the text colour to follow the check state: SystemColors.GrayText for a disabled reading and the list's own ForeColor for an enabled one. A list item applies its style to its subitems by default, so the ID and probe name dim along with the parameter. Sorting or grouping disabled rows is the other obvious idea, but the ItemCheck handler refers to rows by e.Index, and moving rows would put that at risk. Colour leaves the order alone.

The toggle needs care about timing. ItemCheck fires before the state changes, so reading item.Checked there would colour the row backwards; the colour has to come from e.NewValue. It also belongs ahead of the try block, because the check changes even when ReadingEnableStateChanged is null or a subscriber throws, and the colour should keep pace with the checkbox in those cases too. The dialog that hosts this control subscribes to that delegate, and what it receives does not change.

Take a row with enab[i] false. At present it appears unchecked in normal text, and checking it alters only the box. With the change it starts in GrayText, and checking it gives e.NewValue equal to CheckState.Checked, so it returns to the list's ForeColor. Unchecking it dims it again. A test should pin down the starting colour for both flag values, the colour after a toggle in each direction, and a toggle with no subscriber attached.

@@ -67,6 +67,7 @@
 				ListViewItem item = new ListViewItem();
 				item.Text = parms[i];
 				item.Checked = enab[i];
+				ShowReadingState(item,enab[i]);
 				ListViewItem.ListViewSubItem subitem = new ListViewItem.ListViewSubItem();
 
 				subitem.Text = ids[i].ToString();
@@ -81,12 +82,26 @@
 		}
 
 		/// <summary>
+		/// Dims the text of a disabled reading, so that it stands out from the enabled ones.
+		/// </summary>
+		private void ShowReadingState(ListViewItem item, bool enabled)
+		{
+			if(enabled)
+				item.ForeColor = listViewParams.ForeColor;
+			else
+				item.ForeColor = SystemColors.GrayText;
+		}
+
+		/// <summary>
 		/// ItemCheck fires before the check state changes, so the new state is taken from
 		/// e.NewValue rather than from the item. Any exception while raising the event is caught
-		/// and dropped, and the check still changes.
+		/// and dropped, and the check still changes. The row is recoloured first, so its colour
+		/// follows the check even then.
 		/// </summary>
 		private void listViewParams_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			ShowReadingState(listViewParams.Items[e.Index],e.NewValue == CheckState.Checked);
+
 			try
 			{
 				if(ReadingEnableStateChanged != null)
